Some story choices are recorded as two separate entries for the two ways one event can go: traitors allied or not allied, fleeing midgets spared or killed, the tormentress saved or not saved, and the first puzzle being sun or moon. Nothing in the code says that these entries belong together, so anyone who needs the other outcome has to know the pair and write it out by hand. We want code to be able to ask any choice for its opposite outcome, and to be told clearly when there is none. Existing choices and their values must stay as they are.

The enum records each outcome as an independent member. TormentressSaved is 400060 and TormentressWasntSaved is 400061, and the comment above them only says that they are separate members with their own values. FirstPuzzleIsSun and FirstPuzzleIsMoon stand side by side as 500001 and 500002 in the same way. The relation between the members of a pair exists only in their names, so a reader can see it but code cannot use it.

That matters because choices are recorded and withdrawn one at a time. The dialog code adds FirstHeroIntroSeen with AddUnique to one area's choices and removes MachinePartInTechnocauldron from another's. Dialog that records one outcome of a pair and wants to check for or clear the other must spell out both names itself. If each place does so, the knowledge of what opposes what is spread around, and a wrong name still compiles because every member has the same type.

I considered deriving the opposite from the number, since three of the pairs are neighbours. That fails on the traitors: TraitorsAllied is 100007 and TraitorsNotAllied is 100014. It would also invent relations, because SoldFriendsToGreed at 500003 directly follows FirstPuzzleIsMoon and has nothing to do with it. The header already warns that grouping does not come from a member's value or position, and the same caution applies here. Matching on names is no better, since the pairs use Not, Wasnt, Killed and Moon with no common pattern.

An attribute on each member would fit the DropdownGroup style, but reading it back needs reflection and a lookup for what amounts to eight fixed answers. A plain switch in an extension method is easier to read and is checked by the compiler. I put it beside the enum, in a class called ChoiceOutcomes, so that whoever adds a new pair finds the place to register it. I use an ordinary switch statement rather than a switch expression because I don't want to assume a newer language version than the project probably compiles with.

The return type is a nullable Choice. Most members have no opposite, and null states that directly, whereas handing back the same choice would look like a real answer. RanawayPrisonerSpared is a good example: its name suggests another outcome, but I see no member that clearly records one, so it returns null. ChesterGivenTormentressHeart and ChesterDeclined also return null, since the Chester entries are not a simple two-way pair. An integer cast to Choice that matches none of the cases falls into the default branch and gives null as well.

Take TormentressSaved as an input. At present there is nothing to call, so the caller has to write TormentressWasntSaved from its own knowledge. With the method, TormentressSaved.OppositeOutcome() gives TormentressWasntSaved, 400061, and asking that one gives 400060 back. TraitorsNotAllied, 100014, gives TraitorsAllied, 100007, despite the gap between them. FirstHeroIntroSeen, 500020, gives null.

The method only answers a question. It does not stop both outcomes from being recorded, and it removes nothing; whether a given dialog should clear the opposite is for that dialog to decide. I read the pairs from the names, and whether the game ever legitimately records both midget outcomes, say for different groups, still has to be checked before anyone clears one automatically. No member, value or dropdown group changes, so existing calls such as the two dialog ones compile and behave as they do today, and stored values keep their meaning. The comments by the pairs and in the header should point to the relation.

A test should walk all values of the enum and check that whenever an opposite exists, it differs from the input and its own opposite is the input again. That catches a pair entered in only one direction. It should also pin the four pairs by name, and check that a choice without a counterpart, such as SoldFriendsToGreed, returns null.

@@ -2,6 +2,7 @@
  * Lists the story choices and discoveries that knowledge data can record, each under an explicit
  * integer value. Odin's DropdownGroup attribute sorts them into per-area submenus in the inspector
  * dropdown. The grouping comes only from the attribute, not from a member's value or position.
+ * ChoiceOutcomes, below the enum, states which members are the two outcomes of one event.
  */
 using Sirenix.OdinInspector;
 
@@ -24,9 +25,16 @@
         [DropdownGroup("Midget Caves")]RanawayPrisonerSpared = 100011,
         [DropdownGroup("Midget Caves")]MachinePartWasTainted = 100012,
         [DropdownGroup("Midget Caves")]PartLootersFound = 100013,
+        /// <summary>
+        /// The opposite outcome of TraitorsAllied, although their values 100014 and 100007 are
+        /// not adjacent.
+        /// </summary>
         [DropdownGroup("Midget Caves")]TraitorsNotAllied = 100014,
         [DropdownGroup("Midget Caves")]LabDoorFound = 100015,
         [DropdownGroup("Midget Caves")]MachineArrangementSeen = 100016,
+        /// <summary>
+        /// CavesFleeingMidgetsSpared and CavesFleeingMidgetsKilled are opposite outcomes.
+        /// </summary>
         [DropdownGroup("Midget Caves")]CavesFleeingMidgetsSpared = 100020,
         [DropdownGroup("Midget Caves")]CavesFleeingMidgetsKilled = 100021,
         [DropdownGroup("Midget Caves")]CircusBossFightIntroSeen = 100031,
@@ -54,7 +62,7 @@
         [DropdownGroup("Fishmen Town")]ChesterDeclined = 400052,
         /// <summary>
         /// TormentressSaved and TormentressWasntSaved are separate members, each with its own
-        /// value.
+        /// value. ChoiceOutcomes.OppositeOutcome leads from one to the other.
         /// </summary>
         [DropdownGroup("Fishmen Town")]TormentressSaved = 400060,
         [DropdownGroup("Fishmen Town")]TormentressWasntSaved = 400061,
@@ -64,4 +72,36 @@
         [DropdownGroup("Place of Origin")]SoldFriendsToGreed = 500003,
         [DropdownGroup("Place of Origin")]FirstHeroIntroSeen = 500020,
     }
+
+    public static class ChoiceOutcomes
+    {
+        /// <summary>
+        /// Returns the choice that records the other outcome of the same event, or null when the
+        /// given choice has no such counterpart. Every pair must be listed in both directions.
+        /// </summary>
+        public static Choice? OppositeOutcome(this Choice choice)
+        {
+            switch (choice)
+            {
+                case Choice.TraitorsAllied:
+                    return Choice.TraitorsNotAllied;
+                case Choice.TraitorsNotAllied:
+                    return Choice.TraitorsAllied;
+                case Choice.CavesFleeingMidgetsSpared:
+                    return Choice.CavesFleeingMidgetsKilled;
+                case Choice.CavesFleeingMidgetsKilled:
+                    return Choice.CavesFleeingMidgetsSpared;
+                case Choice.TormentressSaved:
+                    return Choice.TormentressWasntSaved;
+                case Choice.TormentressWasntSaved:
+                    return Choice.TormentressSaved;
+                case Choice.FirstPuzzleIsSun:
+                    return Choice.FirstPuzzleIsMoon;
+                case Choice.FirstPuzzleIsMoon:
+                    return Choice.FirstPuzzleIsSun;
+                default:
+                    return null;
+            }
+        }
+    }
 }
